A public class that gets its ITestCaseCollector from a base class is still flagged today, because only fields and constructor parameters written in the class itself are looked at. A project that keeps the collector in a shared base class therefore gets a finding on every derived class with an async method, although each of them can already use it. Classes that inherit a collector they can actually read, through a field or a property at any level of the base chain, should no longer be flagged. A collector the derived class cannot reach must not silence the finding.

The collector check is purely syntactic. HasInjectedTestCaseCollector walks the nodes under the class declaration, keeps fields and constructor parameters, and asks whether any of them has the type name ITestCaseCollector. A base class is declared elsewhere, often in another file, so nothing it declares can appear under that node. The only look at base types in IsDesiredNode compares their names with the ignored prefixes Attribute and IValidator, which says nothing about their members.

Take an abstract ServiceBase whose constructor accepts an IServiceProvider and which exposes a protected ITestCaseCollector Collector with a getter. A public OrderService derives from it, forwards the provider, has no field of its own and declares one async method. Under the present lines the syntactic check finds no collector, neither ignored prefix matches, and the final search for an async method returns true, so the class is flagged. With the new check, the first step up from OrderService reaches ServiceBase, finds Collector with a getter the derived class may call, and IsDesiredNode returns false.

Syntax cannot answer this, since a base may live in another file or in a referenced assembly. The class symbol is already at hand once the ignored names have been compared, so I walk BaseType from there and inspect the members of each level. Putting the check before the descendant search only means that the search is skipped for such a class; both are conditions for the same boolean, so their order does not alter the answer. The cheaper syntactic test stays as it is for collectors the class declares itself.

Counting any member of the right type would be too generous. If ServiceBase keeps the collector in a private field _collector and offers nothing else, OrderService cannot record anything with it, and the finding is still deserved: true before, true after. Instead of listing accessibility values by hand, I ask the semantic model whether the member is accessible from a position inside the class body. That gives the right answer for protected and public members, and also for internal ones, which count within the same assembly but not across an assembly border that hides them. The position has to lie inside the body, because protected members are not in reach from outside it; the end of the opening brace serves.

Properties need one more distinction. A property can be public while its getter is private, or have no getter at all, and then the derived class still cannot read the collector. So for properties I test the getter, not the property. An override that supplies only a setter does not hide the case either, because the walk goes on to the level that declares the getter.

Generic bases come out well too. BaseType is the constructed type, so a protected field of type T in a base closed over ITestCaseCollector has that interface as its type and counts. A base type that cannot be resolved has no members to offer, so such a class is treated as it is now. I match the type by its simple name, in keeping with the existing test by name, and hold that name in one constant so the syntactic and the symbol check cannot drift apart.

I deliberately leave out two neighbouring cases. A property declared in the class itself is not counted by the syntactic check and stays uncounted; such a property is usually filled from a constructor parameter, which already counts. A base class that only carries the GenerateTestCaseCollector attribute gets no special treatment, though a readable member that ends up on its symbol would count. TestCaseCollectorAnalyzer takes this parser as a type argument, so its contract is untouched; the effect is probably just fewer diagnostics.

Tests should pin down a derived class with a protected property in its direct base and one with a protected field two levels up, both unflagged. On the other side, a private base field and a property with a private getter must both keep the finding. A derived class whose base has no collector at all should stay flagged as well, so that the walk itself does not silence anything.

@@ -1,9 +1,9 @@
 /*
  * Flags public, non-static, non-abstract classes that have at least one async method and that
  * neither carry the GenerateTestCaseCollector attribute nor take an ITestCaseCollector through a
- * field or a constructor parameter. Controllers are skipped, as are classes with a base type whose
- * name starts with Attribute or IValidator. The syntax-only checks run before the semantic model
- * is asked for the class symbol.
+ * field or a constructor parameter, nor inherit one through a field or property that they can read.
+ * Controllers are skipped, as are classes with a base type whose name starts with Attribute or
+ * IValidator. The syntax-only checks run before the semantic model is asked for the class symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// </summary>
         private readonly string[] _ignoredBaseClassNames = {"Attribute", "IValidator"};
 
+        /// <summary>
+        /// The simple name of the collector interface, looked for in syntax and on symbols alike.
+        /// </summary>
+        private const string CollectorTypeName = "ITestCaseCollector";
+
         public IEnumerable<SyntaxNode> GetNodes(SyntaxNode node, SemanticModel semanticModel,
             CancellationToken cancellationToken) => Enumerable.Empty<SyntaxNode>();
 
@@ -44,6 +49,9 @@
             var baseTypes = symbol.GetAllBaseTypes(true, true);
             if (_ignoredBaseClassNames.Any(name =>
                     baseTypes.Any(type => type.Name.StartsWith(name, StringComparison.Ordinal))))
+                return false;
+
+            if (InheritsTestCaseCollector(symbol, classDeclaration, semanticModel))
                 return false;
 
             // DescendantNodes also reaches methods of nested classes, so one async method in a
@@ -68,6 +76,38 @@
         private static bool HasInjectedTestCaseCollector(SyntaxNode classDeclaration) => classDeclaration.DescendantNodes()
             .Where(x => x is FieldDeclarationSyntax ||
                         x is ParameterSyntax param && param.FindFirstParent<ConstructorDeclarationSyntax>(3) is not null)
-            .Any(x => x.HasTypeName("ITestCaseCollector", false));
+            .Any(x => x.HasTypeName(CollectorTypeName, false));
+
+        /// <summary>
+        /// Looks through all base classes, not only the direct one, for a collector that the class
+        /// can read.
+        /// </summary>
+        private static bool InheritsTestCaseCollector(INamedTypeSymbol symbol,
+            ClassDeclarationSyntax classDeclaration, SemanticModel semanticModel)
+        {
+            // Protected members are only in reach from inside the class body.
+            var position = classDeclaration.OpenBraceToken.Span.End;
+
+            for (var baseType = symbol.BaseType; baseType is not null; baseType = baseType.BaseType)
+            {
+                if (baseType.GetMembers().Any(member => IsReadableTestCaseCollector(member, position, semanticModel)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A property counts by its getter, which can be less accessible than the property itself.
+        /// </summary>
+        private static bool IsReadableTestCaseCollector(ISymbol member, int position, SemanticModel semanticModel) =>
+            member switch
+            {
+                IFieldSymbol field => field.Type.Name == CollectorTypeName &&
+                                      semanticModel.IsAccessible(position, field),
+                IPropertySymbol {GetMethod: { } getter} property => property.Type.Name == CollectorTypeName &&
+                                                                    semanticModel.IsAccessible(position, getter),
+                _ => false
+            };
     }
 }
